The visibility cache identifies each open document by its full name, but it has no way to follow a document saved under another name. The old name stays in the cache with its hidden or visible state, and the new name has none, so the document loses its record of having been opened hidden. Let an Office handler tell the cache about such a rename so that the recorded state moves to the new name and replaces whatever was held for it. A document that was never cached stays uncached, and the handler should learn whether a state was carried over. Existing calls keep working unchanged.

The cache is two `ArrayList` fields of lower-cased full names, one for documents opened hidden and one for documents opened visible. The name is the whole identity of an entry: nothing ties it to the document object itself. That works as long as a document keeps its name from open to close, and the numbered rules above the class cover only opening and closing. Saving under another name is missing from them, and it is the one ordinary event that changes the key while the document stays open.

The cause is therefore simple. Once the document reports a new `FullName` that differs in more than casing, any lookup made with that document uses a string other than the one it was cached under, while the string the lists do hold for it is one the document no longer reports. The Office handlers pair `ShouldHandleFile` with their own embedded-or-hidden check to decide whether to leave a document alone, so a hidden document that loses its entry is probably treated as one that needs work. The leftover entry for the old name is the other half of the problem.

Take a document opened hidden as `C:\A.docx` and then saved as `C:\B.docx`. The hidden list holds `c:\a.docx`. The closest thing a handler can do today is call `OnFileNewOrOpen` again. That clears and re-adds only the name the document has now, using its current `IsVisible`, so `c:\a.docx` remains in the hidden list. With a rename operation, the hidden list ends up with `c:\b.docx` only, and the call returns true.

Calling `OnFileNewOrOpen` after a save is tempting because it already exists, but it answers a different question. It records the visibility at the moment of the call, whereas the lists record how the document was opened. It also adds nothing when the visibility is unknown. A rename should not reclassify anything, so I look up which list holds the old name and put the new name in that same list, without consulting `IsVisible` at all.

The old name has to come from the caller, because after the save the document object probably reports only the new one. I add `OnFileRenamed` in the same two shapes the class already uses: one takes the raw document and application with the usual null checks and wraps them, the other takes an `IWOfficeDocument`. Both take the old full name last. The lower-casing happens inside, so a handler can pass the name exactly as Office gave it to it.

The order of the steps matters. I read the old state first, then clear the old name, then clear the new name, and only then add the new name. Clearing the new name is needed because a save can overwrite a file that was cached earlier. Suppose `c:\a.docx` is in the visible list and `c:\b.docx` is left over in the hidden one. After the rename the visible list holds `c:\b.docx` and the hidden list does not, which keeps the property that a name is in at most one list. The comment on the fields states that property and says that only `OnFileNewOrOpen` adds names, so it has to mention the second way in.

A change of casing alone needs no special branch. Renaming `C:\Plan.docx` to `c:\plan.docx` gives the same lower-cased string twice; it is taken out and put back in the list it came from, and the result is true. Reading the state before any removal is what makes this safe, since clearing the new name also clears the old one here.

If the old name is in neither list, nothing is touched and the result is false. That follows the first rule, where a document without an entry gets no action. In particular I leave an existing entry for the new name alone then, because there is no state to replace it with. A null or empty name on either side also gives false, as does a null document: without both names there is nothing meaningful to move.

Clearing a name from both lists is now needed in the rename as well as in `RemoveCachedFile` when no visibility is given, so I put it in a small private `RemoveCachedName`. `ArrayList.Remove` does nothing when the item is absent, so the separate lookups before each removal are not needed in that branch, and its outcome stays the same. The branches for a known visibility keep their own form, since each touches one list and logs.

A test should pin down the hidden and the visible move, the overwritten target, the casing-only rename, and the uncached document returning false with both lists untouched. It should also check that the old name has really gone after a move. The handlers still have to call this from their save events, remembering the full name from before the save; that wiring belongs in each of them and can follow separately.

@@ -12,12 +12,13 @@
     //3. Document opened as visible first -- no entry; create one with visible
     //4. Open an existing document which is already cached and wasn't closed earlier, modify status to visible
     //5. File_Close -- remove the item from the document cache irrespective of visible / non-visible
+    //6. Document saved under another name -- move its entry to the new name, the status stays as it was
     public class OfficeFileVisibleCache
     {
         /// <summary>
         /// Both lists hold lower-cased full names, so C:\A.docx and c:\a.docx are the same entry.
-        /// Names are added only through OnFileNewOrOpen, which first removes the name from both
-        /// lists, so a name is in at most one list.
+        /// Names are added only through OnFileNewOrOpen and OnFileRenamed. Both first remove the
+        /// name from both lists, so a name is in at most one list.
         /// </summary>
         private readonly ArrayList _aOpenedHiddenDocument;
         private readonly ArrayList _aOpenedVisibleDocument;
@@ -54,6 +55,46 @@
             AddFile2Cache(officeDocument, officeDocument?.IsVisible);
         }
 
+        /// <summary>
+        /// Call this after a document was saved under another name. oldFullName is the full name
+        /// the document had before. Returns true if a cached status was moved to the new name.
+        /// </summary>
+        public bool OnFileRenamed(object oDoc, object oApp, string oldFullName)
+        {
+            if (oDoc == null)
+                throw new ArgumentNullException("oDoc");
+
+            if (oApp == null)
+                throw new ArgumentNullException("oApp");
+
+            IWOfficeDocument doc = WOfficeDocumentFactory.CreateOfficeDocument(oDoc, oApp);
+            return OnFileRenamed(doc, oldFullName);
+        }
+
+        public bool OnFileRenamed(IWOfficeDocument officeDocument, string oldFullName)
+        {
+            string lcNewName = officeDocument?.FullName?.ToLowerInvariant();
+            string lcOldName = oldFullName?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(lcNewName) || string.IsNullOrEmpty(lcOldName))
+                return false;
+
+            // The status recorded at opening is kept, the current visibility is not asked for.
+            bool wasHidden = _aOpenedHiddenDocument.Contains(lcOldName);
+            if (!wasHidden && !_aOpenedVisibleDocument.Contains(lcOldName))
+                return false;
+
+            RemoveCachedName(lcOldName);
+            // The save may have overwritten a file which still has an entry of its own.
+            RemoveCachedName(lcNewName);
+
+            if (wasHidden)
+                _aOpenedHiddenDocument.Add(lcNewName);
+            else
+                _aOpenedVisibleDocument.Add(lcNewName);
+
+            return true;
+        }
+
         public void RemoveCache(object oDoc, object oApp)
         {
             if (oDoc == null)
@@ -138,6 +179,13 @@
         }
 
 
+        //Removes the lower-cased name from both lists; a name which is not cached is ignored
+        private void RemoveCachedName(string lcFileName)
+        {
+            _aOpenedVisibleDocument.Remove(lcFileName);
+            _aOpenedHiddenDocument.Remove(lcFileName);
+        }
+
         private void AddFile2Cache(IWOfficeDocument doc, bool? visible)
         {
             // A document whose visibility is unknown is not cached.
@@ -166,8 +214,7 @@
 
             if (!visible.HasValue)
             {
-                if (HasVisibleFile(doc, out string lcVisible)) _aOpenedVisibleDocument.Remove(lcVisible);
-                if (HasHiddenFile(doc, out string lcHidden)) _aOpenedHiddenDocument.Remove(lcHidden);
+                RemoveCachedName(doc.FullName?.ToLowerInvariant());
             }
             else
             {
